The panel slide animation spreads the same few values across the class. The hidden position (650 units below the origin), the shown position and the 0.5-second duration are each written out separately in the open tween, the close tween, both completion handlers and the deactivation timer. The sound name and volume are repeated in each scene branch. Opening and closing also build near-identical tween chains. Changing the slide distance or timing today means finding every copy, and the deactivation delay can silently drift from the tween length. Each value should be defined once and the shared tween logic written once, with unchanged behaviour.

Right now the class describes two positions and one duration by hand wherever it needs them. `OnOpenAnimation` puts the container at `new Vector2(0f, -650f)`, builds a destination of `new Vector2(0f, 0f)` and tweens there over `0.5f`. `OnCloseAnimation` builds `new Vector2(0f, -650f)` as its destination and also uses `0.5f`. `OnOpenAnimationComplete` and `OnCloseAnimationComplete` write the same two vectors again. The `LeanTween.delayedCall` that deactivates the object has its own literal `0.5f`, and a comment says it matches the tween length. So -650 appears three times, the origin twice, and the duration three times. Nothing ties the copies together.

The delay is the copy that worries me most. Deactivation does not hang off the close tween's completion. It runs on a separate timer, and the only guarantee that the object stays active until the slide finishes is that two literals happen to be equal. If someone shortens the close tween and misses the timer, the panel keeps existing after it has slid away. If they shorten the timer instead, the panel vanishes mid-slide. A single named duration used by both turns that comment into something the code enforces.

The open and close paths also share structure. Each calls `LeanTween.move` on `containerRect`, sets an ease, sets `setIgnoreTimeScale(true)`, attaches a completion callback and then calls `PlayAnimationSound`. Only the destination, the ease type and the callback differ. Both keep the returned `LTDescr` in a local called `shakeTween` that is never read. I want one private method that takes the destination, the `LeanTweenType` and a `System.Action` callback, runs the tween chain and then plays the sound. Both animations then reduce to one call each, and the unused locals go away.

I considered moving deactivation into `OnCloseAnimationComplete` so the separate timer disappears. That would change behaviour, though. The completion callback and the delayed call are two LeanTween entries that may fire in either order within a frame. Callers like `PausePanel` and `UpgradePanel` call `OnClose` and probably rely on the current timing. This is a simplification, not a behaviour fix, so I keep the `delayedCall` and only make it read the shared duration. I also rewrite its comment, which should say the timer equals the tween length without hardcoding the number.

I also looked at `PlayAnimationSound`. The two branches differ only in whether they go through `MenuData` or `GameData`. Merging them would need the type of the `SoundManager` property, which I would have to assume from elsewhere in the program, so I leave the branch structure alone. Its two literals, the clip name `"Panel"` and the volume `0.5f`, are worth naming, though. The volume is currently the same number as the duration but means something unrelated. Once the duration becomes a constant, a bare `0.5f` there would look like a missed copy of it. Giving the volume its own constant makes clear the two are independent.

For the positions I use `static readonly Vector2` fields rather than constants, because `Vector2` is not a compile-time constant type. Assigning a `Vector2` to `containerRect.localPosition` already relies on the implicit conversion to `Vector3`. Passing one to `LeanTween.move` does the same, so the types behave exactly as before. The callback parameter is `System.Action`, which is what `setOnComplete` already accepts when given the method groups `OnOpenAnimationComplete` and `OnCloseAnimationComplete`. No new import is needed because I qualify the type.

Here is a concrete trace. Today, starting the open coroutine waits one frame, sets the local position to (0, -650, 0), tweens to (0, 0, 0) over 0.5 seconds with `easeOutBack` and plays "Panel" at volume 0.5. Calling `OnClose` tweens to (0, -650, 0) over 0.5 seconds with `easeInCubic`, plays the same sound and deactivates the object 0.5 seconds later. After the change, the same calls produce exactly those positions, eases, volumes and delays. The one difference in ordering is that the sound is played inside the helper right after the tween is created, which matches the current order in both methods.

Nothing outside the class has to change. `OnOpenAnimation`, `OnCloseAnimation`, `OnClose` and `SetCount` keep their signatures and access levels. Subclasses such as `RetryPanel` and `RevivePanel` keep calling them as they do now. The new fields and the helper are private, so they cannot clash with anything in subclasses. The file header still describes the motion correctly, with its 650 units and 0.5 seconds, so it stays as it is.

A play-mode test would pin this down. It should open a panel and check that the container starts at (0, -650) and ends at (0, 0). It should then close the panel and check that the container ends at (0, -650) and that the game object is inactive shortly after 0.5 seconds of unscaled time. It should also run once with `Time.timeScale` at zero to confirm that both tweens and the deactivation timer still ignore time scale.

@@ -13,6 +13,12 @@
 
 	[SerializeField]
 	protected RectTransform containerRect;
+
+	private const float AnimationDuration = 0.5f;
+	private const float PanelSoundVolume = 0.5f;
+	private const string PanelSoundName = "Panel";
+	private static readonly Vector2 ShownPosition = new Vector2(0f, 0f);
+	private static readonly Vector2 HiddenPosition = new Vector2(0f, -650f);
 
 	/// <summary>
 	/// Writes the integer's decimal text into the label, so 7 shows as "7".
@@ -32,10 +38,12 @@
 	/// </summary>
 	protected IEnumerator OnOpenAnimation(){
 		yield return null;
-		containerRect.localPosition = new Vector2(0f, -650f);
-		Vector2 destination = new Vector2(0f, 0f);
-		LTDescr shakeTween = LeanTween.move(containerRect, destination, 0.5f).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true).setOnComplete(OnOpenAnimationComplete);
+		containerRect.localPosition = HiddenPosition;
+		MoveContainer(ShownPosition, LeanTweenType.easeOutBack, OnOpenAnimationComplete);
+	}
 
+	private void MoveContainer(Vector2 _destination, LeanTweenType _ease, System.Action _onComplete){
+		LeanTween.move(containerRect, _destination, AnimationDuration).setEase(_ease).setIgnoreTimeScale(true).setOnComplete(_onComplete);
 		PlayAnimationSound();
 	}
 
@@ -43,22 +51,22 @@
 
 		// Only scenes named MenuScene or GameScene play a sound; other scenes stay silent.
 		if(Application.loadedLevelName == "MenuScene"){
-			AudioClip audioClipPanel = MenuData.GetInstance().SoundManager.GetAudioClipByName("Panel");
-			MenuData.GetInstance().SoundManager.PlaySound(audioClipPanel, 0.5f);
+			AudioClip audioClipPanel = MenuData.GetInstance().SoundManager.GetAudioClipByName(PanelSoundName);
+			MenuData.GetInstance().SoundManager.PlaySound(audioClipPanel, PanelSoundVolume);
 		}
 		if(Application.loadedLevelName == "GameScene"){
-			AudioClip audioClipPanel = GameData.GetInstance().SoundManager.GetAudioClipByName("Panel");
-			GameData.GetInstance().SoundManager.PlaySound(audioClipPanel, 0.5f);
+			AudioClip audioClipPanel = GameData.GetInstance().SoundManager.GetAudioClipByName(PanelSoundName);
+			GameData.GetInstance().SoundManager.PlaySound(audioClipPanel, PanelSoundVolume);
 		}
 	}
 
 	private void OnOpenAnimationComplete(){
 		// Snaps to the exact end position once the tween finishes.
-		containerRect.localPosition = new Vector2(0f, 0f);
+		containerRect.localPosition = ShownPosition;
 	}
 	
 	private void OnCloseAnimationComplete(){
-		containerRect.localPosition = new Vector2(0f, -650f);
+		containerRect.localPosition = HiddenPosition;
 	}
 
 	private void DeactivateObject(){
@@ -66,13 +74,10 @@
 	}
 
 	protected void OnCloseAnimation(){
-		Vector2 destination = new Vector2(0f, -650f);
-		LTDescr shakeTween;
-		shakeTween = LeanTween.move(containerRect, destination, 0.5f).setEase(LeanTweenType.easeInCubic).setIgnoreTimeScale(true).setOnComplete(OnCloseAnimationComplete);
-		PlayAnimationSound();
-		// Deactivation runs on its own 0.5-second timer, matching the tween's length, rather than
+		MoveContainer(HiddenPosition, LeanTweenType.easeInCubic, OnCloseAnimationComplete);
+		// Deactivation runs on its own timer of the same length as the tween, rather than
 		// from the tween's completion callback.
-		LeanTween.delayedCall(0.5f, DeactivateObject).setIgnoreTimeScale(true);
+		LeanTween.delayedCall(AnimationDuration, DeactivateObject).setIgnoreTimeScale(true);
 	}
 	
 }
